MaintenanceSetting carries usage limits and maximum times for the serviceable parts, but it cannot say whether any part is actually due for service. Whoever holds the object has to compare readings against the raw numbers and decide alone what a limit of 0 means. I want it to answer that question itself for the pipettor head, pinch valve, three axes, HEPA filter and vacuum filter. Reaching a limit counts as due, either limit is enough where a part has both, and a limit of zero or less counts as not set. Existing properties must behave as they do now.

MaintenanceSetting is a bag of thresholds today. Its header comment says outright that nothing is computed or checked, and the comment above the MaxTime fields says no code relates that group to the usage limits. So the object knows that a pipettor head has both a usage limit and a maximum time, but it leaves the meaning of that pair to whoever reads the properties.

The gap matters because of zero. The setters store whatever they are given, and zero or negative limits are accepted. The settings service that fills this object writes 0 whenever a configured value is missing, so 0 is an ordinary value here and means that nobody has chosen a limit. As far as I know it fills only the pipettor head, pinch valve and filter values, which probably leaves the three axis limits at 0 in practice. Any code that compares a reading with the raw property must remember this.

The plain comparison gets it wrong. With PipettorHeadUsageLimit at 0 and a usage of 5, testing usage against the limit with greater-or-equal gives 5 >= 0, which is true, and an unconfigured part looks overdue. Even a brand-new part with usage 0 would be flagged. The rule therefore belongs beside the thresholds, in one private helper, IsReached, which returns true only when the threshold is above zero and the reading is at least the threshold.

On top of that helper I want one question per part: IsPipettorHeadServiceDue, IsPinchValveServiceDue, IsXAxisServiceDue, IsYAxisServiceDue, IsZAxisServiceDue, IsHEPAFilterServiceDue and IsVacuumFilterServiceDue. The parameters follow the thresholds that exist. The pipettor head and pinch valve take a usage and an elapsed time, the axes take only a usage, and the filters take only an elapsed time. A caller then cannot pass a reading the object has no threshold for. A single method taking a part identifier would need a new enum and would have to accept readings that are meaningless for most parts, which is worse for so small a set.

For the two parts with both thresholds I combine them with or. Each is a maximum in its own right, so reaching one is enough, and requiring both would let a heavily used head run far past its limit just because it is young. Take a usage limit of 300000 and a maximum time of 12. Today the object can only hand back 300000 and 12. With the new method, usage 120000 and elapsed time 12 gives true through the time, usage 300000 and elapsed time 3 gives true through the usage, and 299999 with 11 gives false.

The or also works when only one threshold is configured. With the usage limit at 0 and the maximum time at 12, a usage of 400000 and an elapsed time of 5 gives false, because the usage side is ignored and 5 is below 12. At an elapsed time of 12 the answer becomes true. If both thresholds are 0 the answer is false for every reading. Negative thresholds fall under the same rule, since the helper asks for a value strictly above zero, and a negative reading can never reach a positive threshold.

I considered having the setters reject or normalise zero and negative values instead. That would change what existing callers get: the settings service legitimately stores 0, and a reader must still see exactly the number that was stored. Interpreting the value only when the question is asked leaves every getter and setter as it is. I also prefer methods to extra properties, because the object is passed through a service contract. Methods add no data members, so what is carried across should stay the same, while the readings come in as arguments and never become state on the settings object.

The unit of the time values is not stated anywhere in this class, and I do not want to guess one. The comparison only needs the elapsed time to be in the same unit as the corresponding MaxTime property, so the comment on the pipettor head method says that. Whoever first calls these methods from the engine side still has to check which unit its own clock or counter uses before passing a value in.

Several comments have to move with the behaviour. The header can no longer claim that nothing is computed, although it is still true that the setters check nothing and that properties can be set in any order. The note about the MaxTime fields being unrelated to the usage limits becomes false for the two parts that have both. The remark on the setters should also say that a zero or negative limit counts as not set, since that is the first thing a reader will wonder about.

Tests should pin the boundary for each part: one below the threshold is false, exactly at it is true. They should cover a threshold of 0 with both a zero and a large reading, a negative threshold, and the either-is-enough rule with each side tripping alone. Giving the three axes different limits in one test would catch a method that reads the wrong field, which is the likeliest slip among methods that look so alike. A short check that a stored 0 or negative value still reads back unchanged would guard the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds nine integer maintenance thresholds as a plain mutable object: five usage limits and four
- * maximum times, each stored in a private field behind a get/set property. Nothing is computed or
- * checked, so properties can be set in any order.
+ * maximum times, each stored in a private field behind a get/set property. The setters check
+ * nothing, so properties can be set in any order. The ServiceDue methods compare readings with
+ * these thresholds and ignore any threshold that is zero or negative.
  */
 namespace DraviTec.Common.ObjectModel
 {
@@ -13,8 +14,8 @@
         private int _yAxisUsageLimit;
         private int _zAxisUsageLimit;
         /// <summary>
-        /// The MaxTime values are kept apart from the usage limits, and no code here relates one
-        /// group to the other.
+        /// The MaxTime values are kept apart from the usage limits. The pipettor head and the pinch
+        /// valve have both, and are due for service as soon as either one is reached.
         /// </summary>
         private int _pipettorHeadMaxTime;
         private int _pinchValveMaxTime;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Setters store values unchecked, so zero or negative limits are accepted as given.
+        /// Setters store values unchecked, so zero or negative limits are accepted as given. The
+        /// ServiceDue methods treat such a limit as not set.
         /// </summary>
         public int PipettorHeadUsageLimit
         {
@@ -61,6 +63,24 @@
             set { this._zAxisUsageLimit = value; }
         }
 
+        /// <summary>
+        /// An axis has no maximum time, so its usage alone decides whether service is due.
+        /// </summary>
+        public bool IsXAxisServiceDue(int usage)
+        {
+            return IsReached(usage, this._xAxisUsageLimit);
+        }
+
+        public bool IsYAxisServiceDue(int usage)
+        {
+            return IsReached(usage, this._yAxisUsageLimit);
+        }
+
+        public bool IsZAxisServiceDue(int usage)
+        {
+            return IsReached(usage, this._zAxisUsageLimit);
+        }
+
         public int PipettorHeadMaxTime
         {
             get { return this._pipettorHeadMaxTime; }
@@ -71,6 +91,20 @@
         {
             get { return this._pinchValveMaxTime; }
             set { this._pinchValveMaxTime = value; }
+        }
+
+        /// <summary>
+        /// Due when either the usage limit or the maximum time is reached. The elapsed time must be
+        /// in the same unit as the matching MaxTime property.
+        /// </summary>
+        public bool IsPipettorHeadServiceDue(int usage, int elapsedTime)
+        {
+            return IsReached(usage, this._pipettorHeadUsageLimit) || IsReached(elapsedTime, this._pipettorHeadMaxTime);
+        }
+
+        public bool IsPinchValveServiceDue(int usage, int elapsedTime)
+        {
+            return IsReached(usage, this._pinchValveUsageLimit) || IsReached(elapsedTime, this._pinchValveMaxTime);
         }
 
         public int HEPAFilterMaxTime
@@ -87,5 +121,23 @@
             get { return this._vacuumFilterMaxTime; }
             set { this._vacuumFilterMaxTime = value; }
         }
+
+        public bool IsHEPAFilterServiceDue(int elapsedTime)
+        {
+            return IsReached(elapsedTime, this._hepaFilterMaxTime);
+        }
+
+        public bool IsVacuumFilterServiceDue(int elapsedTime)
+        {
+            return IsReached(elapsedTime, this._vacuumFilterMaxTime);
+        }
+
+        /// <summary>
+        /// A threshold of zero or less is not set and is never reached.
+        /// </summary>
+        private static bool IsReached(int reading, int threshold)
+        {
+            return threshold > 0 && reading >= threshold;
+        }
     }
 }
